The code that spaces the move graphics in a row above the token is hard to follow. A flag called isEvenNum is true for odd counts, and even counts get the position of a middle graphic and then a correction on top. Make the horizontal placement one readable rule that covers every move count, with each graphic staying where it appears today, so the layout can be adjusted safely later.

InitMoves needs one number per graphic: how far left or right of the token it sits. Today it gets there in stages. It computes isEvenNum as availableMoves.Length % 2 != 0, which is true for odd counts, so the name says the opposite of the value. It finds midIndex through Mathf.Ceil, leaves newMultiplier at zero for that index, multiplies the index difference by distancePerMoveGraphic for the others, and finally subtracts half a step when the flag is false. The comment above the flag has to explain that the name is misleading, and newMultiplier is really a distance, not a multiplier.

All of this describes one thing: a row centered on the token. The center of a row of n items with indices 0 to n − 1 is (n − 1) / 2, which is a whole index for odd counts and falls halfway between two graphics for even ones. Multiplying the spacing by the index minus that center gives the offset directly, with no parity branch. The special case for the middle index also goes away, because its difference is simply zero.

I could just rename the flag to isOddNum, but that would leave the rounding, the skip and the later correction in place, and those are the parts that take effort to check. I prefer a small private helper, GetMoveOffsetX, taking the index and the move count and reading distancePerMoveGraphic itself. The worked example about spacing moves onto its summary, and the loop is left to build the position and instantiate. The division must use 2f: with integer division, two moves would give a center of 0 and the row would lean to the right.

With spacing 53.5 and two moves, the present lines give midIndex 0, so newMultiplier starts as 0 and 53.5 and becomes −26.75 and 26.75 after the half step. The helper has a center of 0.5 and returns 53.5 × −0.5 and 53.5 × 0.5, the same pair. With three moves, midIndex is 1 and the present offsets are −53.5, 0 and 53.5; the helper's center is 1 and it returns the same three values. Four moves also agree: midIndex 1 plus the correction gives −80.25, −26.75, 26.75 and 80.25, which is what a center of 1.5 produces.

A single move gives zero both ways, and an empty array never enters the loop. For other spacings, longer even rows could differ in the last bit of float rounding, which does not matter on screen. A test should pin the x offsets for two and three moves and check that each row is symmetric around the token, comparing with a small tolerance. The vertical offset still comes from bgDistanceFromToken.y, and the instantiation keeps using distanceFromBG, so nothing else has to follow.

@@ -100,29 +100,11 @@
         {
             activeMovesGameObjects = new GameObject[availableMoves.Length];
 
-            // The flag is true for an odd count. Odd counts sit centered on the middle graphic,
-            // and even counts shift half a step left.
-            bool isEvenNum = availableMoves.Length % 2 != 0;
-            // Example: 3 moves give ceil(1.5) − 1 = 1; 2 moves give ceil(1) − 1 = 0.
-            int midIndex = (int)(Mathf.Ceil((float)availableMoves.Length / 2) - 1);
-
             for (int i = 0; i < availableMoves.Length; ++i)
             {
                 var move = availableMoves[i];
 
-                float newMultiplier = 0;
-
-                if (i != midIndex)
-                {
-                    var difference = i - midIndex;
-                    newMultiplier = distancePerMoveGraphic * difference;
-                }
-
-                // Example with spacing 53.5: 3 moves sit at −53.5, 0 and 53.5. 2 moves sit at
-                // −26.75 and 26.75, symmetric around the token.
-                newMultiplier = isEvenNum ? newMultiplier : newMultiplier - (distancePerMoveGraphic / 2);
-
-                var distanceFromBG = new Vector3(newMultiplier, bgDistanceFromToken.y, 0);
+                var distanceFromBG = new Vector3(GetMoveOffsetX(i, availableMoves.Length), bgDistanceFromToken.y, 0);
 
                 activeMovesGameObjects[i] = Instantiate(movesGraphics[move - 1], distanceFromBG + gameObject.transform.position,
                     Quaternion.identity);
@@ -130,6 +112,19 @@
 
                 activeMovesGameObjects[i].transform.SetParent(availableMovesParentGO.transform);
             }
+        }
+
+        /// <summary>
+        /// Horizontal distance of a move graphic from the token, with the whole row centered on it.
+        /// Example with spacing 53.5: 3 moves sit at −53.5, 0 and 53.5. 2 moves sit at −26.75 and
+        /// 26.75.
+        /// </summary>
+        private float GetMoveOffsetX(int index, int moveCount)
+        {
+            // Falls halfway between two graphics when the count is even.
+            float centerIndex = (moveCount - 1) / 2f;
+
+            return distancePerMoveGraphic * (index - centerIndex);
         }
 
         private void AdjustToCamera()
